When a test world cannot be set up, the failure says too little. A code set field with no matching ability constant ends in a bare null reference, a non-string ability constant in a cast error that names no constant, and any other failure leaves open how far the setup got and with which seed and century data. Name every unmatched field at once, and the offending constant, in a readable exception. For any failure, write the stage reached and the settings to the error stream, letting the exception through unchanged. Successful setups must stay silent and identical.

GameWorld.Make is one long run of asset registrations followed by two maker calls, and a great many tests enter through it. When something in that run breaks, the test fails before its own first statement, so whoever looks at it starts from the setup and not from the behaviour under test. That makes the quality of the setup's failure worth some care.

The worst spot is Codes. It takes each non-public string field of a code set, turns the name into a constant name, and calls GetValue on whatever GetField returns. The comment there already admits that GetField returns null for an unmatched name and that the next call then throws. What comes out is a NullReferenceException that mentions neither the set, nor the field, nor the constant that was sought.

Suppose a skill code set gains a field called sling while AbilityId has no SLING. Under the present lines the loop reaches sling and dies on a null reference, and a second bad field stays hidden until the first is mended. Under the new lines the loop goes on, collects "sling (wants SLING)" along with any others, and then throws an InvalidOperationException that begins with the type name of the set. A field named sword still maps to SHORT_SWORD through the same mapping function, so it is set exactly as now.

I collect rather than stop at the first miss because these mismatches probably come in groups: renaming constants tends to touch several at once. The matched fields still receive their codes before the exception leaves, which does no harm, since the world is abandoned anyway. The exception type does change from NullReferenceException to InvalidOperationException, and that is the point of it; a test is unlikely to rely on the old one.

The ability names have a sibling problem. Every public field of AbilityId is read with a cast to string, and the comment says that only string constants are allowed. If someone adds an int constant Count with value 12, the cast throws and speaks only of Int32 and String. The new IdOf helper reads the value and, for anything that is neither null nor a string, throws with "AbilityId.Count holds a Int32" and the rule that was broken. A null value passes through as the cast lets it pass today. Codes reads its constants through the same helper, so both places state the rule in the same words.

Those two checks cover mistakes I can foresee. The rest of the setup can fail anywhere, in an asset initializer, in a fill callback or deep in a maker, and for that I want context and not more checks. So the world keeps a list of the steps it has begun, and each larger section adds its name before it starts. The last entry is then the step in which a failed build stopped.

To catch every failure in one place I need something around the whole body. Wrapping that body in a try block would push all of it one level deeper for no gain. Instead Make creates the empty world, calls a private Build that holds the existing body, and returns the world. Creating the object before Wire.Clear is harmless, because its only initializer is an empty list. Make keeps its name, its parameter names and its defaults, which matters because callers pass fill by name.

The obvious alternative is to catch the exception and rethrow it inside a new one with a better message. I decide against that for the general case. A fill callback may itself throw an assertion, and a test may expect a particular exception type from a maker; wrapping would break both. An exception filter does the job without touching anything: Report runs, writes its text, answers false, and the original exception carries on with its type and stack trace intact.

The filter has a second advantage. If Report itself were to throw, the runtime treats the filter as false, so a fault in the diagnostics can never hide the real failure. The cost is a catch block whose throw is never reached, which looks odd, so a comment says why it stands there. A test that deliberately expects Make to throw still passes; it only leaves a few lines on the error stream.

For the channel I take Console.Error and not the engine's own logging. The audio service and the engine host are part of what is being set up, and a report about a half-built world should lean on as little of it as possible. It is also possible that the test host watches engine log calls, which would still have to be checked before using them here. The whole report goes out in a single write, so its lines stay together.

The report carries the seed and size passed to Make, the chain of inner exceptions, the steps completed before the failing one, and a short view of the century data. The inner chain matters because reflection, which this setup uses itself, wraps what it invokes. The century data is read at the moment of failure and not taken from the arguments, because a fill may change it: the operation scene, for instance, sets both signiferData and tesserariusData to null.

Take that scene, with the default seed 1 and size 80, and imagine the century maker throwing. At present the test shows only the exception. With the change the error stream also says "GameWorld.Make(seed: 1, size: 80) failed while making the century", lists the earlier steps including "running the fill callback", and ends with size 80 and both posts as null. That tells me at once to look at vacant posts. A failure in the items section instead shows the century data as "none", because it has not been made by then.

The values are read by field name through reflection. I expect size, signiferData and tesserariusData to be plain instance fields, since the setup fills them by those names, but if one cannot be found the report says so and goes on. The fill step is recorded only when a callback is given, so the list never claims a step that did not take place. On the successful path the order of calls stays as it is, no random number is drawn, and nothing is written.

A test should pin down three things. A fill that throws its own exception type must reach the caller as the very same instance, while the captured error stream names the fill step and the seed. A fill that sets signiferData to null and then throws must show that post as null in the report. An ordinary Make must leave the error stream empty. The messages from Codes and IdOf are harder to provoke, since both read the real AbilityId and sit in private methods, so I leave those to be checked by hand with a temporary constant.

@@ -55,6 +55,11 @@
         public CenturySurrogateData CenturyData;
 
         /// <summary>
+        /// The steps Build has begun, in order. After a failure the last one is the step it stopped in.
+        /// </summary>
+        private readonly List<string> steps = new List<string>();
+
+        /// <summary>
         /// A name container that hands back exactly the keys it was built with, in order.
         /// </summary>
         public class Names : INameContainer
@@ -72,8 +77,33 @@
         public PrincipalesRankTable Ranks => Wire.Asset<PrincipalesRankTable>();
 
         /// <summary>A fresh world (after EngineHost.Reset): seed, ranks and items; <paramref name="fill"/> may Wire.Use other assets before the makers run.</summary>
+        /// <remarks>
+        /// When the setup fails, the step it stopped in, the seed and the century data are written
+        /// to the error stream, and the exception itself reaches the caller unchanged.
+        /// </remarks>
         public static GameWorld Make(int seed = 1, int size = 80, Action<GameWorld> fill = null)
         {
+            var w = new GameWorld();
+            try
+            {
+                Build(w, seed, size, fill);
+            }
+            catch (Exception e) when (w.Report(e, seed, size))
+            {
+                // Report always answers false, so this block is never entered and the exception
+                // keeps its type and its stack trace.
+                throw;
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// The setup behind Make. Each larger section adds its name to the steps before it starts,
+        /// so a failure can be placed.
+        /// </summary>
+        private static void Build(GameWorld w, int seed, int size, Action<GameWorld> fill)
+        {
+            w.steps.Add("clearing the registry and seeding the generator");
             // Clearing comes first, so every Wire.Asset call below builds this world's assets
             // rather than finding those of a world made earlier.
             Wire.Clear();
@@ -81,7 +111,7 @@
             // generated century the same on every run with the same seed.
             UnityEngine.Random.InitState(seed);
             RandomLocator.ProvideRandomGenerator(new UnityRandom());
-            var w = new GameWorld();
+            w.steps.Add("making the items");
             // The names given here are the ids the tests look items up by. Each weapon gets a
             // strength divisor of 5.
             var gladius = ItemAssets.Weapon("gladius", WeaponSkillType.ShortSword).With("strengthDivisor", 5);
@@ -100,6 +130,7 @@
                 .With("armors", new[] { galea, lorica, hamata }).With("ornaments", new[] { signum })));
             Wire.Asset<SigniferEquipper>(e => e.With("shieldForRank", parma).With("defaultShieldUnrank", scutum).With("ornamentForRank", signum)
                 .With("signiferRestriction", Wire.New<EqRestriction>(r => r.With("restrictedShields", new[] { ShieldType.SmallRound }))));
+            w.steps.Add("building the init data, the audio service and the stat tiers");
             // The starting kit is gladius, scutum, galea and lorica. Pilum, parma, hamata and
             // signum are reachable only through the database and the signifer equipper.
             var init = Wire.Use(CharacterAssets.InitData(CharacterAssets.Inventory(gladius, scutum, galea, lorica)));
@@ -144,15 +175,18 @@
             // and 2.
             Wire.Asset<StatTierSettings>(t => t.With("tiers", new[] { 0, 30, 60, 90 }.Select(m => new StatTier().With("statMeasure", m).With("modifier", m / 30 - 1)
                 .With("description", new LocalizableText("tier" + m)))));
+            w.steps.Add("reading the ability names and codes");
             // This reads every static field of AbilityId as a string id, so AbilityId may hold
-            // only string constants. Each id is used as its own full and short name.
-            Wire.Asset<AbilityNamesSet>(n => n.With("abilityNames", typeof(AbilityId).GetFields().Select(f => (string)f.GetValue(null))
+            // only string constants; IdOf names one that is not. Each id is used as its own full
+            // and short name.
+            Wire.Asset<AbilityNamesSet>(n => n.With("abilityNames", typeof(AbilityId).GetFields().Select(f => IdOf(f))
                 .Select(id => new AbilityNameCode().With("abilityId", id).With("fullName", new LocalizableText(id)).With("shortName", new LocalizableText(id)))));
             Wire.Asset<AttributeCodeSet>(c => Codes(c, f => f.ToUpperInvariant()));
             // Skill code fields map by upper-casing, except a field named sword, which takes the
             // SHORT_SWORD constant.
             Wire.Asset<SkillCodeSet>(c => Codes(c, f => f == "sword" ? "SHORT_SWORD" : f.ToUpperInvariant()));
             Wire.Asset<TextColorConverter>(c => c.With("colorOpen", "<color=#C>").With("colorPlaceholder", "C").With("colorClose", "</color>"));
+            w.steps.Add("making the generation settings, names and ranks");
             // This helper builds a range setting with both nurturing divisors at 2. It is used for
             // the average range of -5 to 5 and for the high tier's range of 5 to 10.
             AbilityTierRangeConfiguration Range(int min, int max) => Wire.New<AbilityTierRangeConfiguration>(r => r.With("baseAlterationRange", new MinMaxInt(min, max))
@@ -177,6 +211,7 @@
             Wire.Asset<CenturionRankTable>(t => t.With("ranks", new[] { centurion }));
             Wire.Asset<PlayerInitData>(d => d.With("defaultInitialRank", centurion));
             Wire.Asset<LegionaryCreationConstants>(c => c.With("nomenPlayerLetters", 4));
+            w.steps.Add("initializing the entities and the surrogate data");
             // The entity accessor is initialized before the makers run, so they have somewhere to
             // place the player and the century.
             w.Entities = Wire.Asset<EntityAccessor>();
@@ -190,23 +225,97 @@
                 .With("signiferData", Wire.New<LegionarySurrogateData>()).With("tesserariusData", Wire.New<LegionarySurrogateData>()));
             // Fill runs after every default is in place and before either maker, so only assets
             // changed here shape the made player and century.
-            fill?.Invoke(w);
+            if (fill != null)
+            {
+                w.steps.Add("running the fill callback");
+                fill(w);
+            }
             // The player is made before the century.
+            w.steps.Add("making the player");
             Wire.Asset<PlayerSurrogateMaker>().MakePlayerSurrogate(w.PlayerData);
+            w.steps.Add("making the century");
             Wire.Asset<CenturySurrogateMaker>().MakeCenturySurrogate(w.CenturyData);
-            return w;
-        }
-
-        /// <summary>A code set holding the AbilityId code named after each of its fields.</summary>
+        }
+
+        /// <summary>
+        /// Writes to the error stream where the setup stopped and what it was working with. It
+        /// always answers false, so as an exception filter it lets the exception pass untouched.
+        /// </summary>
+        private bool Report(Exception failure, int seed, int size)
+        {
+            var report = new List<string> { "GameWorld.Make(seed: " + seed + ", size: " + size + ") failed while " + steps.Last() };
+            // Reflection wraps what it invokes, so the exception that matters may lie inside
+            // another one.
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                report.Add("  " + cause.GetType().Name + ": " + cause.Message);
+            }
+            report.Add("  steps before it: " + (steps.Count > 1 ? string.Join("; ", steps.Take(steps.Count - 1)) : "none"));
+            report.Add("  century data: " + DescribeCenturyData());
+            // One write keeps the lines of a report together.
+            Console.Error.WriteLine(string.Join(Environment.NewLine, report));
+            return false;
+        }
+
+        /// <summary>
+        /// The size and the two posts a fill may leave vacant, as the century data holds them now.
+        /// These can differ from what Make was given, because a fill may change them.
+        /// </summary>
+        private string DescribeCenturyData()
+        {
+            if (CenturyData is null)
+            {
+                return "none";
+            }
+            return string.Join(", ", new[] { "size", "signiferData", "tesserariusData" }.Select(name =>
+            {
+                var field = CenturyData.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field == null)
+                {
+                    return name + " not found";
+                }
+                var value = field.GetValue(CenturyData);
+                return name + " " + (value == null ? "null" : value is int ? value.ToString() : "set");
+            }));
+        }
+
+        /// <summary>The id an AbilityId constant holds; one that holds no string is named in the exception.</summary>
+        private static string IdOf(FieldInfo constant)
+        {
+            var value = constant.GetValue(null);
+            if (value != null && !(value is string))
+            {
+                throw new InvalidOperationException("AbilityId." + constant.Name + " holds a " + value.GetType().Name
+                    + ", but every AbilityId constant has to be a string id.");
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// A code set holding the AbilityId code named after each of its fields. Fields without
+        /// such a code are all named in one exception.
+        /// </summary>
         private static void Codes(ScriptableObject set, Func<string, string> constant)
         {
+            var unmatched = new List<string>();
             // Only non-public instance string fields are set: each one becomes the AbilityId
             // constant that its mapped name picks.
             foreach (var f in set.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)))
             {
-                // GetField returns null when no constant has that name, so the GetValue call
-                // throws for an unmatched field.
-                f.SetValue(set, typeof(AbilityId).GetField(constant(f.Name)).GetValue(null));
+                // GetField returns null when no constant has that name. Such a field is noted, and
+                // the loop goes on to find the others.
+                var wanted = constant(f.Name);
+                var code = typeof(AbilityId).GetField(wanted);
+                if (code == null)
+                {
+                    unmatched.Add(f.Name + " (wants " + wanted + ")");
+                    continue;
+                }
+                f.SetValue(set, IdOf(code));
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException(set.GetType().Name + " has fields without an AbilityId constant: " + string.Join(", ", unmatched));
             }
         }
 
